The sync run writes each numbered progress entry to the log history by repeating the same three-statement line in four places, so a change to the entry format or progress value is easily missed in one of them. Make that sequence exist once, with log text, numbering and reported progress unchanged.

runSyncBridge announces the start and the end of a copy in both of its branches: the one for a default start date and the one that goes day by day. Each announcement packs three statements onto one line: it raises step, appends the number, a message and a newline to logHistory, and calls worker.ReportProgress(10). The four lines differ only in the message, and the two in the loop also add the formatted day. The order matters, because the number must be raised before it is written and the text must be in logHistory before progress is reported. Today nothing but careful copying keeps that order the same in all four.

I move the sequence into one private method that takes the message. The day stays with the callers in the loop, which join it to their constant, so the method needs no optional date and no knowledge of which branch is running. Merging the two branches would remove more text, but they differ in date range and in how they stop, so that would risk behaviour for little gain. The method keeps using the static worker field, which runSyncBridge assigns before either branch starts.

The result is the same for any input. With step at 1 when the default-date branch begins, the present line sets it to 2, appends "2", the start message and a newline, then reports 10; the new call does exactly that. With step at 7 at the start of a day in the loop, both forms append "8", the message, the formatted day and a newline. The one difference is that the day is formatted just before step is raised instead of just after, which does not affect the text.

The sync method also raises step, but it writes no entry, so it stays as it is. The screen code sets step and appends to logHistory directly, so both fields remain public and unchanged. A test should pin the exact text appended in each branch, that the number rises by one per announcement, and that the entry is already in logHistory when progress is reported with 10.

@@ -202,13 +202,13 @@
             if (initialDateToSync.isDefaultDate())
             {
                 DateRangeToSync = new DateRangeVr(Tool.getDefaultDateTime(), DateTime.Now);
-                step++; logHistory += $"{step}{BridgeExceptionConstant.INICIO_DE_CYDARO_CADASTROS_MENSAGEM}{Environment.NewLine}"; worker.ReportProgress(10);
+                reportStep(BridgeExceptionConstant.INICIO_DE_CYDARO_CADASTROS_MENSAGEM);
 
                 syncTabelas();
                 if (errorHistory.isEmpty() && !worker.CancellationPending)
                     Bridge_ConfigBLL.saveLastSync(DateTime.Now);
 
-                step++; logHistory += $"{step}{BridgeExceptionConstant.FINALIZACAO_DE_CYDARO_CADASTROS_MENSAGEM}{Environment.NewLine}"; worker.ReportProgress(10);
+                reportStep(BridgeExceptionConstant.FINALIZACAO_DE_CYDARO_CADASTROS_MENSAGEM);
                 return;
             }
 
@@ -221,14 +221,14 @@
                 DateTime fim = dia.Equals(DateTime.Now.Date) ? DateTime.Now : dia.endOfDay();
                 DateRangeToSync = new DateRangeVr(inicio, fim);
 
-                step++; logHistory += $"{step}{BridgeExceptionConstant.INICIO_DE_CYDARO_COM_DATA_MENSAGEM}{dia.toStringFormat()}{Environment.NewLine}"; worker.ReportProgress(10);
+                reportStep($"{BridgeExceptionConstant.INICIO_DE_CYDARO_COM_DATA_MENSAGEM}{dia.toStringFormat()}");
                 syncTabelas();
 
                 if (errorHistory.isNotEmpty() || worker.CancellationPending)
                     return;
 
                 Bridge_ConfigBLL.saveLastSync(DateTime.Now);
-                step++; logHistory += $"{step}{BridgeExceptionConstant.FINALIZACAO_DE_CYDARO_COM_DATA_MENSAGEM}{dia.toStringFormat()}{Environment.NewLine}"; worker.ReportProgress(10);
+                reportStep($"{BridgeExceptionConstant.FINALIZACAO_DE_CYDARO_COM_DATA_MENSAGEM}{dia.toStringFormat()}");
             }
         }
 
@@ -277,6 +277,17 @@
             sync(todos, () => new AnalyticsSyncBridgeBLL().sync());
         }
 
+        /// <summary>
+        /// Starts the next step: its number and message go to the log history before the worker
+        /// reports progress.
+        /// </summary>
+        private static void reportStep(string mensagem)
+        {
+            step++;
+            logHistory += $"{step}{mensagem}{Environment.NewLine}";
+            worker.ReportProgress(10);
+        }
+
         private static void sync(bool tabelaSelecionada, Action syncTabela)
         {
             if (!tabelaSelecionada || worker.CancellationPending)
